The version text on the backdoor knob is rebuilt from scratch in two separate places, and each rebuild throws away whatever was shown before. When the remote config version arrives, any markers that were appended to the knob text (such as " ~" or " x") disappear. When the remote config version is set before the knob has started, the startup text overwrites it and the config is never shown. The knob should always show the version line, the config part once it is known, the platform build number and every appended marker, whatever order these arrive in.

Today the knob text is written in three ways. Start formats a line with the optional dev tag, the Unity version, the app version and the engine version, then appends an Android or iOS build number. SetRemoteConfigVersion formats almost the same line with the remote config source and version added, then appends the build number again with identical code. AddText simply appends to whatever `text.text` holds at that moment. The first two assign `text.text` outright, so each one discards everything that came before.

This causes two real problems. First, callers elsewhere in the program append markers through AddText, `" ~"` and `" x"`, and the knob test checks that the text ends with `" ~"`. If SetRemoteConfigVersion runs after such a marker was appended, the marker is lost, because the config line replaces the whole string. Second, Start is a Unity callback that runs on the first frame after the object is enabled. If the backdoor code finds or creates the knob and sets the remote config version in the same frame, Start runs later and replaces the config line with the plain startup line. The config version then silently never appears.

Both problems come from the same cause: the displayed string is the only place the state lives. So the fix is to keep the pieces as state on the component and compose the string from them every time something changes. The pieces are the version line (with or without config), the platform build number, and the accumulated suffix of appended text.

I add three fields for the config: `remoteConfigSource`, `remoteConfigVersion`, and a `hasRemoteConfig` flag, since an int version of zero could be a legitimate value and I do not want to infer "not set" from it. A fourth field, `addedTextSuffix`, starts as an empty string and collects everything passed to AddText. Nothing here depends on the value of an empty literal beyond being the neutral start of a concatenation.

A single private `RefreshText` method then assigns `text.text` from `BuildVersionLine()`, the `BuildNumberLine` property and `addedTextSuffix`. Start keeps its canvas scaler logic and its `// FO-766` comment but calls `RefreshText` instead of formatting directly. SetRemoteConfigVersion stores its two arguments, sets the flag and calls `RefreshText`. AddText adds to the suffix and calls `RefreshText`.

I considered a smaller variant where AddText keeps appending directly to `text.text` and only SetRemoteConfigVersion reappends the stored suffix. That leaves the Start ordering problem untouched and still has two places that know how to build the line. Another option is to make Start skip its formatting when the config has already been set; that fixes ordering but not the lost markers, and it keeps the duplicated build number code. Composing from state covers every ordering with one code path, so I go with that.

The two format strings must stay exactly as they are, because the displayed text is what people read off devices and the test checks its ending. The startup line is `"{0}Unity {1}, App v{2}" + "\nOGEngine-v{3}"`, with no comma after the app version. The config line is `"{0}Unity {1}, App v{2},\nOGEngine-v{3}, Config {4}-v{5}"`, with a comma before the line break. `BuildVersionLine` picks one of the two according to `hasRemoteConfig` and passes the same arguments as before, including the dev tag `"[IN DEV] :"` or `string.Empty`.

The build number goes into a static `BuildNumberLine` property that returns `"\nAndroid Build Number: "` plus `OGKey.AndroidBuildNumber` on Android, `"\nIOS Build Number: "` plus `OGKey.IOSBuildNumber` on iOS, and an empty string otherwise. The old code appended nothing on other platforms, so returning empty keeps that. The checks stay in the same order, Android before iOS.

As an example, take a non-editor Android build, not in dev mode, with app version 2.3, engine version 7 and build number 41. Start, then AddText(" ~"), then SetRemoteConfigVersion("remote", 12). Today the final text is "Unity Not in Unity Editor, App v2.3,\nOGEngine-v7, Config remote-v12\nAndroid Build Number: 41", and the marker is gone. With the new state the same sequence yields that string followed by " ~", so the text still ends with " ~".

The second example is the ordering case: SetRemoteConfigVersion("remote", 12) and then Start on the next frame. Today Start leaves "Unity Not in Unity Editor, App v2.3\nOGEngine-v7\nAndroid Build Number: 41", and the config is lost. With the change, Start calls `RefreshText`, sees `hasRemoteConfig` is true and shows the config line again.

For the callers that append markers, the result of a single AddText call is unchanged when nothing else has happened in between. The text still ends with exactly what was passed, because the suffix always comes last. Calling SetRemoteConfigVersion a second time replaces the stored config and keeps the suffix, which matches what a reader of the knob would expect. AddText before Start is also covered: the text is composed immediately, and Start composes it again with the marker still present. Start and the two public methods all write to `text`, a serialized reference that is assumed to be assigned, so calling `RefreshText` early adds no risk.

Nothing else about the knob changes: the canvas scaler reference resolution, the view panel toggling, the text color, the alignment by knob position and the `UnityVersion` property stay as they are. The public signatures of SetRemoteConfigVersion, AddText and the public `text` field are unchanged, so the backdoor code and the tests compile as before.

A test should pin down both orderings. Append " ~" and then set a remote config version, and assert that the text contains "Config" and still ends with " ~". Set the remote config before the first frame, let Start run, and assert that the config part is still present. A third case can append two markers around a config update and check they appear in order at the end.

@@ -11,6 +11,12 @@
 	public Button knobButton;
 	public GameObject viewPanel;
 	public Canvas canvas;
+
+	// Parts the knob text is composed from, so later updates don't discard earlier ones.
+	string remoteConfigSource;
+	int remoteConfigVersion;
+	bool hasRemoteConfig;
+	string addedTextSuffix = string.Empty;
 
 	void Start()
 	{
@@ -26,21 +32,7 @@
           }
 
         // FO-766
-        text.text = string.Format("{0}Unity {1}, App v{2}" +
-								  "\nOGEngine-v{3}", 
-								  OGKey.IsDevMode ? "[IN DEV] :" : string.Empty,
-								  UnityVersion,
-								  OGKey.AppVersion,
-								  TechMgr.EngineVersion);
-
-        if (OGPlatform.IsAndroid)
-        {
-            text.text += "\nAndroid Build Number: " + OGKey.AndroidBuildNumber;
-        }
-        else if (OGPlatform.IsIOS)
-        {
-            text.text += "\nIOS Build Number: " + OGKey.IOSBuildNumber;
-        }
+        RefreshText();
     }
 
     IEnumerator HideKnobButtonText()
@@ -52,21 +44,16 @@
 
 	public void SetRemoteConfigVersion(string remoteConfigSource, int remoteConfigVersion)
 	{
-        text.text = string.Format("{0}Unity {1}, App v{2},\nOGEngine-v{3}, Config {4}-v{5}", OGKey.IsDevMode ? "[IN DEV] :" : string.Empty, UnityVersion, OGKey.AppVersion, TechMgr.EngineVersion, remoteConfigSource, remoteConfigVersion);
-
-        if (OGPlatform.IsAndroid)
-        {
-            text.text += "\nAndroid Build Number: " + OGKey.AndroidBuildNumber;
-        }
-        else if (OGPlatform.IsIOS)
-        {
-            text.text += "\nIOS Build Number: " + OGKey.IOSBuildNumber;
-        }
+		this.remoteConfigSource = remoteConfigSource;
+		this.remoteConfigVersion = remoteConfigVersion;
+		hasRemoteConfig = true;
+		RefreshText();
 	}
 
 	public void AddText(string addedText)
 	{
-		text.text += addedText;
+		addedTextSuffix += addedText;
+		RefreshText();
 	}
 
 	public void SetTextColor(Color color)
@@ -128,6 +115,51 @@
         buttonRect.anchorMax = new Vector2(x, y);
     }
 
+	void RefreshText()
+	{
+		text.text = BuildVersionLine() + BuildNumberLine + addedTextSuffix;
+	}
+
+	string BuildVersionLine()
+	{
+		string devTag = OGKey.IsDevMode ? "[IN DEV] :" : string.Empty;
+
+		if (hasRemoteConfig)
+		{
+			return string.Format("{0}Unity {1}, App v{2},\nOGEngine-v{3}, Config {4}-v{5}",
+								 devTag,
+								 UnityVersion,
+								 OGKey.AppVersion,
+								 TechMgr.EngineVersion,
+								 remoteConfigSource,
+								 remoteConfigVersion);
+		}
+
+		return string.Format("{0}Unity {1}, App v{2}" +
+							 "\nOGEngine-v{3}",
+							 devTag,
+							 UnityVersion,
+							 OGKey.AppVersion,
+							 TechMgr.EngineVersion);
+	}
+
+	static string BuildNumberLine
+	{
+		get
+		{
+			if (OGPlatform.IsAndroid)
+			{
+				return "\nAndroid Build Number: " + OGKey.AndroidBuildNumber;
+			}
+			else if (OGPlatform.IsIOS)
+			{
+				return "\nIOS Build Number: " + OGKey.IOSBuildNumber;
+			}
+
+			return string.Empty;
+		}
+	}
+
 	static string UnityVersion
 	{
 		get
